When a job template takes no parameters, the parameter grid shows only its column headings above blank space. This looks the same as a grid that has not been filled yet or has failed to load, so the user cannot tell which it is. The empty area should say "This job template has no parameters." That text should appear only once a template is displayed and it has no parameters to list.

The constructor binds an empty `List<JsTemplateparameter>` so that the grid knows its row type, and `DataUpdated` later swaps in `trl.Template.Parameters`. If that list is empty too, the screen looks the same before and after the load: three headings and nothing beneath them. Nothing in either place tells the user that the template was read and simply has nothing to list.

The binding itself is right, so I want to leave it alone and only paint something into the empty area. A placeholder row in the bound list would be the other obvious route, but it would pose as a real parameter: it could be selected and sorted, and it would mean altering or copying a list that belongs to the template. A label laid over the grid would need its visibility switched on every rebind. The grid view already raises `CustomDrawEmptyForeground` when it paints its blank region, and a handler there can decide from current state each time, so `DataUpdated` needs no new step.

The handler needs two conditions. The event can also fire for the space beneath existing rows, so it must return when there is data. I use `DataRowCount` because it counts data rows, whereas a count of visible rows would depend on how groups are expanded. The other condition is `m_trl`: between construction and the first assignment the grid is empty, but no template has been chosen, and the message would be a false claim. The handler belongs on `gridView`, the view that actually paints, and not on `baseView`, which only supplies the columns. It is attached once in the constructor. `SynchronizeData` runs again on every rebind, and I expect it to copy layout and leave event subscriptions alone, but that should be checked against the grid library version in use.

Take a template whose `Parameters` holds zero entries. Today the user gets headings and a blank area; with the handler, `m_trl` is set and `DataRowCount` is 0, so the sentence is drawn in grey, centred in the empty bounds. With two parameters, `DataRowCount` is 2, the handler returns at once, and the grid looks as it does now. A freshly built control with no object assigned also stays blank. In a narrow panel the sentence stays on one line and is cut with an ellipsis.

The scheduled job tab passes its old control to `CreateControl` and then assigns `Trl` once more, so one instance can move between templates. That is the case most worth testing: go from a template with parameters to one without and back, and check that the message appears and then disappears. A second check should cover the unassigned control, and a third should group the rows and collapse them to confirm that no message shows while data exists.

@@ -94,6 +94,9 @@
             // Runs after the data source and options are set, so the displayed view ends up with
             // the three columns defined on baseView.
             gridView.SynchronizeData(baseView);
+
+            // baseView is never painted, so the handler belongs on the displayed view.
+            gridView.CustomDrawEmptyForeground += GridView_CustomDrawEmptyForeground;
         }
 
 
@@ -132,6 +135,32 @@
             InitGridView(mainGrid);
 
             gridView.SynchronizeData(baseView);
+        }
+
+        /// <summary>
+        /// Drawn in the empty grid area when the displayed job template takes no parameters.
+        /// </summary>
+        private const string NoParametersText = "This job template has no parameters.";
+
+        /// <summary>
+        /// Tells a template without parameters apart from a grid that has not been filled yet.
+        /// Nothing is drawn while no object is assigned, or when there are data rows, since the
+        /// event can also be raised for the blank space below them.
+        /// </summary>
+        private void GridView_CustomDrawEmptyForeground(object sender,
+            DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (m_trl == null || gridView.DataRowCount > 0)
+                return;
+
+            TextRenderer.DrawText(
+                e.Graphics,
+                NoParametersText,
+                Font,
+                e.Bounds,
+                System.Drawing.SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
